When a flying AI's node path is broken, it fails with bare null reference exceptions on every physics step, and nothing says which vehicle or node is at fault. A missing target should be reported once, by name, and the vehicle should level out without throttle. A node with no successor should be reported once and remain the target. Linked nodes at the same position, or a node linked to itself, should give one warning and keep the last travel direction for the sideways offset. Empty obstacle masks and a too-small view distance should also give warnings when sensing starts.

The weak point is how the air AI moves along its path. CheckPassedNode trusts that targetNode exists and that GetNextNode always returns something. Both depend on scene setup done by hand, where a missing link or a deleted node is an easy mistake. At present such a mistake shows up as an exception that names neither the vehicle nor the node.

The dead end is the worst case, because it leaves the state half changed. The present lines first park the old node's position in prevToNextNodeVector, then assign the result of GetNextNode straight to targetNode, and then read targetNode.transform. If the result is null, that read throws, and by then the good target has already been overwritten. A field documented as a unit direction is left holding a raw world position.

Take a node at (0, 10, 200) whose next node is null. Under the present lines prevToNextNodeVector becomes (0, 10, 200), targetNode becomes null, and the next statement throws. On the following step targetNodeTransform still refers to the old node, so the caching branch is skipped, and the call to targetNode.GetForwardPathDirection throws. That repeats on every step, and OnFixedUpdate never gets past its first call.

With the new lines the result goes into a local first. For the same node, nextNode is null, one error names the vehicle and the node, and the method returns true with targetNode, targetNodeTransform and prevToNextNodeVector untouched. The vehicle keeps steering at (0, 10, 200), so it probably circles there. Since GetNextNode is asked again whenever the node counts as passed, a link repaired while the game runs lets the vehicle carry on.

I considered disabling the component at a dead end. That would be quieter, but it would drop a vehicle that still has a usable target, and it would rule out recovery. A catch around the whole step is worse: it would hide unrelated faults and still not know which node caused them. Checking the result before committing it deals with the cause directly.

A missing target is different, because there is nothing to steer at. It can happen when the first node is never found, or when the current target is destroyed. CheckPassedNode therefore returns a bool, and OnFixedUpdate stops the step when it is false. Before returning it switches drift off and sends zero turn and zero pitch, so an old steering value is not left in place. It requests no throttle; whether the vehicle holds on to an earlier throttle request still has to be checked.

The missing target message needs the node's name, but a destroyed Transform can no longer supply it. I keep the name as a string whenever the target transform is set. If that string is still null, no target was ever seen, and the message points to the object named Node 1, which the existing comment gives as the source of the first node. Otherwise it names the node that is gone.

The missing branch also clears targetNodeTransform. Without that, a target assigned later could be paired with the transform of an earlier one, since the cache is only filled when it is null. Setting a new target transform resets the reported flag too, so a second loss later in the race is reported again rather than swallowed.

Linked nodes at the same position do not throw, but they go wrong silently. If both sit at (0, 10, 50), the present subtraction gives (0, 0, 0), and normalizing that is still zero. The field then has no direction, although it is meant to set the axis of the sideways offset. With the new lines a zero result produces a warning and the previous direction stays; after a segment along world forward it remains (0, 0, 1). A normal pair at (0, 10, 50) and (0, 10, 80) gives (0, 0, 1) before and after.

A node linked to itself lands in the same zero-length case, but the fix in the scene is different, so it gets its own wording. It is a warning rather than an error because steering can continue. Both path reports go through a set of transforms already reported. OnFixedUpdate runs on every physics step and a lap revisits the same nodes, so remembering only the last one would repeat the warning each lap. Checking the set before building the text also avoids creating strings on every step at a dead end.

The sensing coroutine has a similar silent problem. It raises aiViewDistance to at least 0.1 without telling anyone, so a value of 0 looks accepted while the sensors barely reach past the vehicle. I keep the clamp exactly as it is, give the limit a name so the check and the clamp cannot drift apart, and warn with the configured value. An empty obstacles or airObstacles mask gets a warning as well, because an AI that never senses anything looks just like one flying through clear air.

That check belongs after the existing 0.2 second wait and before the loop. Code that creates the component and then fills in its fields has a chance to finish first, and the warnings appear once per start of sensing rather than on each pass. The race scene test sets driftAngle to 2 and heightOffset to 1 on an AIAirPathfinding; both remain valid and neither is examined. If that scene leaves a mask empty it gets a warning, not an exception.

Two things outside this method still have to be checked. GetNextNode or GetForwardPathDirection may throw on a node without links instead of returning a value, in which case the dead end handling is never reached and the node class needs its own fix. The base Awake may also fail when Node 1 is absent, which could keep this component from running at all. Neither makes the checks here wrong, but they limit how much they cover.

Tests should pin down the dead end first: one error over several steps, the same targetNode afterwards, and progress once a link is supplied. Next comes a destroyed target, with one error carrying its name, neutral turn and pitch, and recovery when a new target is assigned. Coincident nodes should yield one warning across two laps and leave the direction at unit length. For the sensors, a view distance of 0 should warn and end up at 0.1, while exactly 0.1 should not warn.

@@ -6,7 +6,12 @@
  * shared state: PathOffsetCoroutine rewrites pathOffset from the current segment direction, and
  * CheckForObstacle refreshes obstacleFlag and the obstacle distances on a slower timer. The switch
  * therefore acts on the latest sensing result until the next one arrives.
+ *
+ * A broken node path or sensor setup is reported in the console with the vehicle's name. Without a
+ * target node the vehicle is levelled out and gets no throttle. At a node that has no next node the
+ * vehicle keeps steering at that node.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AIAirPathfinding : AIPathfinding
@@ -20,15 +25,31 @@
 	private float turnAngle;
 	/// <summary>
 	/// Unit direction from the previously passed node to the current target. It stays world forward
-	/// until the first node is passed, and it sets the axis of the random sideways offset.
+	/// until the first node is passed, and it sets the axis of the random sideways offset. Linked
+	/// nodes at the same position have no direction between them, so it then keeps its last value.
 	/// </summary>
 	private Vector3 prevToNextNodeVector = Vector3.forward;
 
 	Transform targetNodeTransform;
 
+	// Shorter view distances are raised to this value before sensing.
+	private const float MIN_VIEW_DISTANCE = 0.1f;
+	// Kept apart from the transform, because a destroyed node can no longer give its name. It is
+	// null until the first target has been seen.
+	private string targetNodeName;
+	private bool missingTargetReported;
+	// Nodes whose link problem is already in the console, so that steps and laps do not repeat it.
+	private readonly HashSet<Transform> reportedNodes = new HashSet<Transform>();
+
 	protected override void OnFixedUpdate()
 	{
-		CheckPassedNode();
+		// Without a target node there is nothing to steer at, so the controls are released and the
+		// rest of the step, including the throttle, is skipped.
+		if (!CheckPassedNode())
+		{
+			ReleaseControls();
+			return;
+		}
 		// Both operands are horizontal unit vectors, because the target is flattened to its own
 		// height and pathOffset lies in the horizontal plane. The result is therefore vertical,
 		// with a magnitude equal to the sine of the angle between them. With Unity's left-handed
@@ -249,27 +270,125 @@
 	/// This is determined by checking if the vehicle is positioned past the node along the path,
 	/// or close enough to its position.
 	/// </summary>
-	private void CheckPassedNode()
-	{
+	/// <returns>False when there is no target node to steer at, true otherwise.</returns>
+	private bool CheckPassedNode()
+	{
+		// Covers a first node that was never found and a target that was destroyed. The cached
+		// transform is dropped, so that a target assigned later is picked up.
+		if (targetNode == null)
+		{
+			targetNodeTransform = null;
+			ReportMissingTarget();
+			return false;
+		}
 		// Caches the target's transform on the first call, after the base Awake has set targetNode
 		// from the object named Node 1.
 		if (targetNodeTransform == null)
 		{
-			targetNodeTransform = targetNode.transform;
+			SetTargetTransform(targetNode.transform);
 		}
 		// minNodeDistance was squared in Awake, so here it is compared against a squared distance
 		// with no square root.
 		if (WiiUMath.infrontOf(targetNode.GetForwardPathDirection(0), transform.position - targetNode.transform.position) || WiiUMath.SquareDistance(transform.position, targetNode.transform.position) <= minNodeDistance)
 		{
-			// The old node position is parked in prevToNextNodeVector, which is then replaced by
-			// the normalized vector from it to the new target. GetNextNode picks the nearer branch
-			// when the node has two.
-			prevToNextNodeVector = targetNode.transform.position;
-			targetNode = targetNode.GetNextNode(cachedTransform.position);
-			targetNodeTransform = targetNode.transform;
-			prevToNextNodeVector = targetNode.transform.position - prevToNextNodeVector;
-			prevToNextNodeVector = prevToNextNodeVector.normalized;
-		}
+			// GetNextNode picks the nearer branch when the node has two. The result is checked
+			// before any state changes, so a dead end leaves the passed node as the target.
+			var nextNode = targetNode.GetNextNode(cachedTransform.position);
+			if (nextNode == null)
+			{
+				ReportDeadEnd();
+				return true;
+			}
+			UpdateSegmentDirection(nextNode.transform);
+			targetNode = nextNode;
+			SetTargetTransform(nextNode.transform);
+		}
+		return true;
+	}
+
+	private void SetTargetTransform(Transform newTarget)
+	{
+		targetNodeTransform = newTarget;
+		targetNodeName = newTarget.name;
+		missingTargetReported = false;
+	}
+
+	/// <summary>
+	/// Points prevToNextNodeVector from the current target to the next one. Must run before the
+	/// target is replaced.
+	/// </summary>
+	private void UpdateSegmentDirection(Transform nextTransform)
+	{
+		Vector3 direction = (nextTransform.position - targetNodeTransform.position).normalized;
+		if (direction != Vector3.zero)
+		{
+			prevToNextNodeVector = direction;
+			return;
+		}
+
+		if (!reportedNodes.Add(targetNodeTransform))
+			return;
+
+		if (nextTransform == targetNodeTransform)
+		{
+			Debug.LogWarning(DescribeVehicle() + "node '" + targetNodeName + "' links to itself, so the path does not continue from it.", this);
+		}
+		else
+		{
+			Debug.LogWarning(DescribeVehicle() + "nodes '" + targetNodeName + "' and '" + nextTransform.name + "' are linked but share one position. Move them apart.", this);
+		}
+	}
+
+	private void ReleaseControls()
+	{
+		vehicle.Drift(false);
+		vehicle.Turn(0f);
+		vehicle.Pitch(0f);
+	}
+
+	private void ReportMissingTarget()
+	{
+		if (missingTargetReported)
+			return;
+
+		missingTargetReported = true;
+		if (targetNodeName == null)
+		{
+			Debug.LogError(DescribeVehicle() + "there is no first node to fly to. Check that the scene has a path node named Node 1.", this);
+		}
+		else
+		{
+			Debug.LogError(DescribeVehicle() + "the target node '" + targetNodeName + "' is gone, so the vehicle has nothing to fly to.", this);
+		}
+	}
+
+	private void ReportDeadEnd()
+	{
+		if (reportedNodes.Add(targetNodeTransform))
+		{
+			Debug.LogError(DescribeVehicle() + "node '" + targetNodeName + "' has no next node, so the vehicle keeps steering at it. Link it to the node that follows.", this);
+		}
+	}
+
+	private void ReportSensorSettings()
+	{
+		if (aiViewDistance < MIN_VIEW_DISTANCE)
+		{
+			Debug.LogWarning(DescribeVehicle() + "aiViewDistance is " + aiViewDistance + ", which is too small. " + MIN_VIEW_DISTANCE + " is used instead.", this);
+		}
+		if (obstacles == 0)
+		{
+			Debug.LogWarning(DescribeVehicle() + "the obstacles mask is empty, so nothing to the left, right or front is sensed.", this);
+		}
+		if (airObstacles == 0)
+		{
+			Debug.LogWarning(DescribeVehicle() + "the airObstacles mask is empty, so nothing above or below is sensed.", this);
+		}
+	}
+
+	private string DescribeVehicle()
+	{
+		return "Air AI on '" + vehicle.gameObject.name + "': ";
 	}
 
 	protected override System.Collections.IEnumerator PathOffsetCoroutine()
@@ -290,13 +409,15 @@
 		// seconds. obstacleFlag is cleared and rebuilt on each pass, so an old hit does not
 		// persist.
 		yield return new WaitForSeconds(0.2f);
+		// Checked after the wait, so that fields filled in right after creation are in place.
+		ReportSensorSettings();
 		while (true)
 		{
 			obstacleFlag = 0;
 
 			// Keeps both the ray length and the divisions by aiViewDistance in OnFixedUpdate away
 			// from zero.
-			aiViewDistance = Mathf.Max(0.1f, aiViewDistance);
+			aiViewDistance = Mathf.Max(MIN_VIEW_DISTANCE, aiViewDistance);
 			// Unity widens the local ray directions to Vector4 with w zero, so multiplying by
 			// localToWorldMatrix applies rotation and scale but not position. Hits on the
 			// vehicle's own object are ignored, and a distance is written only when its flag is
